The SIP approach-arrow symbol can be drawn, but nothing tells how much surface it actually paints. Quantity takeoff for road marking is done in square metres of paint, so today the area has to be worked out by hand from the trapezoids. The symbol should be able to report its painted area: overall and per trapezoid, in drawing units with the scale factor applied. It should also report the outer and inner triangle areas. The figures must match the geometry that is drawn, including sides thick enough to collapse the inner triangle, and must not drift on georeferenced drawings.

The class builds an outer triangle, an inner triangle and three trapezoids from four local sizes, `_a`, `_b`, `_c` and `_d`. It then runs every point list through `TransformPoints`, which scales, rotates and translates. Every public output is a list of points, and nothing reports a measure of the shape. The trapezoids are what the rest of the program draws: each caller asks for `GenerateTrapezoids` after setting position and rotation. So the painted surface is exactly the union of those three quadrilaterals. Anyone who needs the paint quantity today has to take the returned points and do the arithmetic elsewhere.

A second weakness shows up as soon as I want an area. The inner triangle is derived twice. `GenerateInnerGeometry` computes the slant length `l`, the inner half-width `w`, the inner apex height `h` and the two clamps. `GenerateTrapezoids` repeats the same formulas under the names `innerW` and `innerH`. A third copy inside an area method would make it easy for the numbers to drift apart. So I first move that calculation into one private helper that hands back `w` and `h` through out parameters. The inner outline, the trapezoids and the new area code all use it. The formulas and clamps move unchanged. The only text I adjust is the old remark that `w` is "the width" of the inner base: the points sit at `-w` and `w`, so it is really half the width, and the helper's comment says so.

For the areas themselves there are two natural routes. One is closed form: the outer triangle is `_b * _a / 2`, and the inner triangle has base `2w` and height `h - _d`, so its area is `w * (h - _d)`. The other is to measure the three trapezoids with the shoelace formula. I offer outer and inner areas in closed form, because they are exact and cheap. The painted total and the per-piece list, however, come from the trapezoids, because those are the shapes that actually get hatched.

I do not want the shoelace formula to run on the points `GenerateTrapezoids` returns. Those points already carry `Position`. On a georeferenced drawing the coordinates can be in the millions, and the cross products `p.X * q.Y - q.X * p.Y` would then subtract huge, nearly equal numbers and lose most of the significant digits of a one-square-metre result. Rotation and translation never change an area, and a uniform scale multiplies it by the square of the factor. So the right measure is the local, untransformed trapezoid times `ScaleFactor * ScaleFactor`.

That means I need the trapezoids before transformation. I split `GenerateTrapezoids` in two. A private builder keeps the current body (corner points, inner points, the three quads in their present vertex order) and returns them untransformed. The public `GenerateTrapezoids` calls the builder and passes each of the three lists through `TransformPoints`, in the same order as before. Callers get the same points in the same order, because the work is the same and only lives in two methods.

The new public surface is four methods next to `GetBoundingBox`, since that is the other method that measures the symbol. `GetOuterArea` and `GetInnerArea` return the closed-form triangles scaled by the square of the factor. `GetTrapezoidAreas` returns three numbers in the order of `GenerateTrapezoids`: base piece, right side, left side. `GetPaintedArea` returns their sum. The shoelace helper takes the absolute value, so winding order does not matter. Trapezoid 1 runs counter-clockwise from `b1` to `b2`, while the right piece starts at a base corner and goes toward the apex and the left piece starts at the apex, and I do not want to depend on how each one happens to be wound.

With the default sizes a = 3.6, b = 1.2, c = 0.2, d = 0.55, the slant length is `sqrt(0.36 + 12.96)`, about 3.6497. Then `w` = (1.2 · 3.05 − 1.4599) / 7.2 ≈ 0.3056 and `h` = 3.6 − 1.4599 / 1.2 ≈ 2.3834. The outer area is 2.16, the inner area is about 0.3056 · 1.8334 ≈ 0.5603, and the painted area is about 1.5997. The base trapezoid alone is (1.2 + 0.6111) / 2 · 0.55 ≈ 0.4981. Today none of these numbers can be obtained from the class. With `Scale(2.0)` every figure is multiplied by four, so the painted area becomes about 6.399, whatever `Rotation` and `Position` are.

The clamps matter for the edge cases. Take a = 3.6, b = 1.2, c = 0.55, which passes `b > 2c` because 1.2 > 1.1. Then `w` comes out negative and is clamped to 0, and `h` comes out about 0.2545 and is lifted to `d` = 0.55. The inner triangle collapses to a point, `GetInnerArea` returns 0, and the painted area is the whole outer triangle, 2.16. The trapezoids agree: with the inner points coinciding, the base piece becomes a triangle and the three pieces fan out to cover the outer triangle completely.

That agreement between "outer minus inner" and "sum of trapezoids" holds whenever the inner triangle lies inside the outer one. For 0 ≤ d < a it does. The inner half-width at height `d` is the outer half-width `(b/2)(1 − d/a)` minus `l·c/a`. The inner apex sits at or below `a`, and the clamps only ever shrink the inner triangle. `SetParameters` deliberately does not bound `d` from below, though, and I am not going to add a new exception here. With a negative `d` the inner base drops below the outer base, and the two ways of counting part company. That is why I tie the painted area to the drawn pieces rather than to the subtraction, and why the comments state that the equality needs a non-negative `d`.

Nothing that exists today changes behaviour. `SetParameters`, its messages and its order of checks are untouched. `Scale` still only stores the factor. `GenerateOuterGeometry`, `GenerateInnerGeometry` and `GenerateTrapezoids` return the same points. The new methods only read state. They also do not cache anything: each call recomputes from the current sizes and factor, so calling `SetParameters` twice in a row, as the program does, still ends up measured at the last sizes set.

I keep the helpers private. The local trapezoid builder and the shoelace function are implementation details, and I do not want the public surface to offer untransformed points that a caller could mistake for drawing coordinates. `System.Math` and `List<T>` are already in use, so no new using directive is needed. I use the older `double w, h;` declaration followed by `out w, out h` rather than inline `out var`, to stay safe against whatever language version the plugin builds with.

A test should pin several things. Default sizes should give an outer area of 2.16 and a painted area of about 1.5997. `GetTrapezoidAreas` should have three entries that add up to `GetPaintedArea`, and the total should equal outer minus inner for several valid parameter sets with non-negative `d`. The collapsed case c = 0.55 should give an inner area of 0 and a painted area of 2.16. Scaling by 2 should multiply every figure by 4. Setting a rotation together with a far-off position such as (7 000 000, 400 000) should leave every area identical to the untranslated result, which is the precision case. It is also worth asserting that `GenerateTrapezoids` returns the same points it did before the split, piece by piece and vertex by vertex.

@@ -89,18 +89,8 @@
 
         public List<Point2d> GenerateInnerGeometry()
         {
-            // Slant length of the outer triangle's sides
-            double l = Math.Sqrt((_b / 2.0) * (_b / 2.0) + (_a * _a));
-            
-            // w is the width of the inner triangle's base segment
-            double w = (_b * (_a - _d) - 2.0 * l * _c) / (2.0 * _a);
-            // h is the height of the inner triangle
-            double h = _a - 2.0 * l * _c / _b;
-
-            // Thick sides can give a negative w or put h below d. These clamps collapse the inner
-            // triangle instead of letting it turn inside out.
-            if (w < 0) w = 0;
-            if (h < _d) h = _d;
+            double w, h;
+            ComputeInnerTriangle(out w, out h);
 
             var pts = new List<Point2d>
             {
@@ -117,17 +107,29 @@
         /// </summary>
         public List<List<Point2d>> GenerateTrapezoids()
         {
+            var local = BuildLocalTrapezoids();
+            return new List<List<Point2d>>
+            {
+                TransformPoints(local[0]),
+                TransformPoints(local[1]),
+                TransformPoints(local[2])
+            };
+        }
+
+        /// <summary>
+        /// The three trapezoids in local units, before scale, rotation and position, in the same
+        /// order GenerateTrapezoids returns them. Kept untransformed so areas can be measured away
+        /// from large drawing coordinates.
+        /// </summary>
+        private List<List<Point2d>> BuildLocalTrapezoids()
+        {
             Point2d b1 = new Point2d(-_b / 2.0, 0.0); // Base left
             Point2d b2 = new Point2d(_b / 2.0, 0.0);  // Base right
             Point2d apex = new Point2d(0.0, _a);      // Apex point
 
             // Inner triangle properties
-            double l = Math.Sqrt((_b / 2.0) * (_b / 2.0) + (_a * _a));
-            double innerW = (_b * (_a - _d) - 2.0 * l * _c) / (2.0 * _a);
-            double innerH = _a - 2.0 * l * _c / _b;
-
-            if (innerW < 0) innerW = 0;
-            if (innerH < _d) innerH = _d;
+            double innerW, innerH;
+            ComputeInnerTriangle(out innerW, out innerH);
 
             Point2d pLeft = new Point2d(-innerW, _d);
             Point2d pRight = new Point2d(innerW, _d);
@@ -145,12 +147,7 @@
             // Apex -> B1 -> PLeft -> PApex
             var trap3 = new List<Point2d> { apex, b1, pLeft, pApex };
 
-            return new List<List<Point2d>>
-            {
-                TransformPoints(trap1),
-                TransformPoints(trap2),
-                TransformPoints(trap3)
-            };
+            return new List<List<Point2d>> { trap1, trap2, trap3 };
         }
 
         /// <summary>
@@ -177,6 +174,61 @@
             return new Autodesk.AutoCAD.DatabaseServices.Extents2d(
                 new Point2d(minX, minY),
                 new Point2d(maxX, maxY));
+        }
+
+        /// <summary>
+        /// Área do triângulo externo em unidades de desenho, já com a escala aplicada.
+        /// Rotation and Position do not change an area, so only ScaleFactor enters.
+        /// </summary>
+        public double GetOuterArea()
+        {
+            return (_b * _a / 2.0) * ScaleFactor * ScaleFactor;
+        }
+
+        /// <summary>
+        /// Área do triângulo interno (vazado) em unidades de desenho. It is zero when thick sides
+        /// make the clamps collapse the inner triangle.
+        /// </summary>
+        public double GetInnerArea()
+        {
+            double w, h;
+            ComputeInnerTriangle(out w, out h);
+
+            // The inner base runs from -w to w, so it is 2w wide and (h - d) tall.
+            return (w * (h - _d)) * ScaleFactor * ScaleFactor;
+        }
+
+        /// <summary>
+        /// Areas of the three trapezoids in drawing units, in the order GenerateTrapezoids returns
+        /// them: base, right side, left side. Measured on the local points and then scaled, so large
+        /// Position values cost no precision.
+        /// </summary>
+        public List<double> GetTrapezoidAreas()
+        {
+            double s2 = ScaleFactor * ScaleFactor;
+            var areas = new List<double>();
+
+            foreach (var trap in BuildLocalTrapezoids())
+            {
+                areas.Add(PolygonArea(trap) * s2);
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Área pintada do símbolo (soma dos trapézios) em unidades de desenho. While d >= 0 the
+        /// inner triangle lies inside the outer one and this equals GetOuterArea() - GetInnerArea().
+        /// A negative d is accepted by SetParameters; the figure then follows the drawn trapezoids.
+        /// </summary>
+        public double GetPaintedArea()
+        {
+            double total = 0.0;
+            foreach (double area in GetTrapezoidAreas())
+            {
+                total += area;
+            }
+            return total;
         }
 
         /// <summary>
@@ -208,5 +260,43 @@
 
             return transformed;
         }
+
+        /// <summary>
+        /// Half-width (w) of the inner base and height (h) of the inner apex, in local units before
+        /// scaling. Shared by the inner outline, the trapezoids and the areas so they all describe
+        /// the same triangle.
+        /// </summary>
+        private void ComputeInnerTriangle(out double w, out double h)
+        {
+            // Slant length of the outer triangle's sides
+            double l = Math.Sqrt((_b / 2.0) * (_b / 2.0) + (_a * _a));
+
+            // w is half the width of the inner triangle's base segment
+            w = (_b * (_a - _d) - 2.0 * l * _c) / (2.0 * _a);
+            // h is the height of the inner triangle
+            h = _a - 2.0 * l * _c / _b;
+
+            // Thick sides can give a negative w or put h below d. These clamps collapse the inner
+            // triangle instead of letting it turn inside out.
+            if (w < 0) w = 0;
+            if (h < _d) h = _d;
+        }
+
+        /// <summary>
+        /// Unsigned polygon area by the shoelace formula, valid for either winding order.
+        /// </summary>
+        private static double PolygonArea(List<Point2d> points)
+        {
+            double sum = 0.0;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point2d p = points[i];
+                Point2d q = points[(i + 1) % points.Count];
+                sum += p.X * q.Y - q.X * p.Y;
+            }
+
+            return Math.Abs(sum) / 2.0;
+        }
     }
 }
